Levelling up a randomized equippable item does nothing today. The call is accepted, but the level, the effects and their strengths all stay as they were, even though items are meant to carry one random effect per level. A level-up should raise the level by one, strengthen the effects the item already has where levelling rules allow, never weaken one, and add one random effect it lacks. It should also work while the item is worn, leaving the wearer with exactly the new effects. If no unused effect remains, the item should stay unchanged. Item generation and loading must behave as before.

LevelUp is a public method with an empty body. Anyone who calls it gets no error and no result: GetLevel returns instanceData.level, and nothing in LevelUp touches that value. The only place that turns levels into effects is the loop in CreateDynamicItemOnGive, which runs when the item is given. An item is therefore stuck with what it had at that moment, while the method name promises otherwise.

The loop shows what a level means here. Each pass picks one option, generates an effect from it, rolls a strength between minStrength and maxStrength, passes it through GetLevelUpStrength, and files the result as positive or negative by rarity. One more level should mean one more pass of the same recipe. I don't want LevelUp to own a second copy of it, because the rarity rule and the strength rule would then drift apart, so that part of the loop becomes a private helper that both callers use.

What must not move is the behaviour of generation. The loop keeps its own candidate list and its exclusion by reference, and the helper makes the random strength roll at the same point in each pass, so the sequence of random calls is the same. The present branches for Rare and for everything above it both add to negativeEffects, so a single choice between the two lists gives the same outcome for every rarity.

LevelUp cannot reuse the reference comparison. GetAllOptions creates new RandomizedItemOption objects each time it is enumerated, so an option drawn at creation never equals one fetched later. What does survive is on the choice itself: GenerateEffect records the pool in sourcePool and the position in index, and an option carries the same pair as source and index. Matching on that pair tells me which options the item already has.

That match is slightly stricter than the one in generation. If the same card sits in the deck set twice, generation can treat its two options as distinct, whereas a level-up counts both as taken once either is held. I think that suits a level-up, which ought to bring something new, and I leave generation alone because nobody asked for different rolls there.

When every option is taken, LevelUp returns before changing anything. The alternative is to raise the level and skip the draw, but then the level would exceed the number of effects, and the generation loop cannot satisfy such a level at all: it would index into an empty list. Refusing keeps the two numbers in step. The method stays void so existing calls and delegates still fit, and a caller who wants to know whether it worked can compare GetLevel before and after.

Take an item at level 2 holding two of three options. At present LevelUp leaves GetLevel at 2 with two effects. With the change, the one unused option is the only candidate, so the level becomes 3 and the item has three effects. A second call finds no unused option and leaves it at 3. With only two options in the set, even the first call would leave the item at level 2.

Existing effects need a decision too. GetLevelUpStrength is what generation uses to fit a roll to the level, and it probably returns the roll untouched unless the shared levelling flag is on. Calling it again after the level has risen gives a held effect the strength the rules assign at the new level, and leaves it alone when levelling is off. This applies to drawbacks as well as benefits, since generation treats both lists the same way.

There is a trap in that. An item may have been rolled while levelling was off, with a generous strength, and then be levelled while it is on. If the roll was 8 and the level rule yields 0.5 at a low level, plain replacement would cut the effect to 0.5 as the reward for levelling up. I take the larger of the two values, so that effect stays at 8, and an effect at 4 for which the rule yields 6 goes to 6.

The worn case is where a naive version would do damage. Unequip passes each choice's current chosenStrength back to the effect, on the assumption that Equip applied that same amount. If an effect was applied at 4 and the stored value became 6 while worn, taking the item off would remove 6 and leave the wearer 2 short. The freshly drawn effect would be worse: it would be removed without ever having been applied.

So LevelUp has to know whether the effects are currently in force. I see nothing in the lines I am working with that says so, and calling the full Equip and Unequip would need an AIState that LevelUp does not receive, besides repeating the base equip work. A small private flag set in Equip and cleared in Unequip is enough, marked as not serialized because it describes the running game and not the item. When it is set, the effects come off at their old strengths, the data changes, and all effects go back on at the new strengths. I pass true for immediate, which probably means no gradual removal; that is worth checking against effects that animate or fade.

Stored data needs care. SetDynamicSaveData sorts into new lists, but the choice objects inside are the same ones the saved data holds. Writing a new chosenStrength into them would quietly alter a save object that somebody may still load again. I build new choice objects with the raised strength instead and copy the other four fields across. The shape of what gets saved does not change. One thing still has to be checked: if sourcePool does not survive a trip through a save on disk, the match would miss held effects and a repeat could be drawn.

Order matters as well. The present comment in SetDynamicSaveData explains that the lists are sorted strongest first so the title picks the right end of the positive list. If LevelUp merely appended, an item could show one title now and another after loading. I move the two sorting statements into a helper that both loading and levelling call. Loading gives the same order as before, and a levelled item keeps its order across a reload. The title may change at the moment of levelling, which seems right when the strongest effect has changed.

Tests should pin down the following. A level-up adds exactly one level and one effect whose pool and index were not held before. An exhausted set leaves the level, the lists and the strengths alone. With levelling off, old strengths are identical afterwards, and with it on, none is lower. For a worn item, the amounts passed to Equip and Unequip should cancel for every effect once it is taken off. An item that is not worn should trigger neither call. Finally, save data taken before a level-up should still hold the old strengths afterwards, and generation under a fixed random seed should give the same effects as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds equippable items whose effects are drawn at random, one per item level, from effect
  * pools. CreateDynamicItemOnGive fills instanceData, which the save methods copy out and back in.
+ * LevelUp raises the level, strengthens the stored effects and rolls one more.
  * Equip, Unequip, the title and the description all read instanceData. The static s_isLevelingUp
  * flag is shared by every instance and decides whether GetLevelUpStrength reshapes strengths. The
  * nested RandomizedItemOption pairs a pool with an index into its effects and reports the rarity
@@ -37,25 +38,7 @@
 			source = source.Where((RandomizedItemOption x) => !alreadyUsed.Contains(x)).ToList<RandomizedItemOption>();
 			RandomizedItemOption randomizedItemOption = source[UnityEngine.Random.Range(0, source.Count)];
 			alreadyUsed.Add(randomizedItemOption);
-			RandomizedEquippableItem.EquippableItemEffectChoice equippableItemEffectChoice = randomizedItemOption.source.GenerateEffect(randomizedItemOption.index);
-			// The float Range includes both ends, so the rolled strength lies within [minStrength,
-			// maxStrength] before any level-up reshaping.
-			equippableItemEffectChoice.chosenStrength = UnityEngine.Random.Range(equippableItemEffectChoice.effectInstance.minStrength, equippableItemEffectChoice.effectInstance.maxStrength);
-			equippableItemEffectChoice.chosenStrength = this.GetLevelUpStrength(equippableItemEffectChoice, equippableItemEffectChoice.chosenStrength, true);
-			// This compares enum order: rarities at or below Uncommon count as positive, and all
-			// others go to the negative list.
-			if (randomizedItemOption.GetRarity(this.set) <= Rarity.Uncommon)
-			{
-				this.instanceData.positiveEffects.Add(equippableItemEffectChoice);
-			}
-			else if (randomizedItemOption.GetRarity(this.set) == Rarity.Rare)
-			{
-				this.instanceData.negativeEffects.Add(equippableItemEffectChoice);
-			}
-			else
-			{
-				this.instanceData.negativeEffects.Add(equippableItemEffectChoice);
-			}
+			this.AddRolledEffect(randomizedItemOption);
 		}
 		// The base call runs only after instanceData holds every chosen effect.
 		return base.CreateDynamicItemOnGive(parentNameForRand);
@@ -94,10 +77,7 @@
 		instanceData.negativeEffects = (savedData.negativeEffects == null) ? new List<RandomizedEquippableItem.EquippableItemEffectChoice>() : savedData.negativeEffects;
 		instanceData.appearanceSeed = savedData.appearanceSeed;
 		this.instanceData = instanceData;
-		// Both lists are sorted strongest first after loading, so First() in GetTitleChoice is the
-		// strongest positive effect and Last() the weakest.
-		this.instanceData.positiveEffects = this.instanceData.positiveEffects.OrderByDescending((RandomizedEquippableItem.EquippableItemEffectChoice it) => it.chosenStrength).ToList<RandomizedEquippableItem.EquippableItemEffectChoice>();
-		this.instanceData.negativeEffects = this.instanceData.negativeEffects.OrderByDescending((RandomizedEquippableItem.EquippableItemEffectChoice it) => it.chosenStrength).ToList<RandomizedEquippableItem.EquippableItemEffectChoice>();
+		this.SortEffects();
 	}
 
 	/// <summary>
@@ -180,6 +160,7 @@
 	public override void Equip(AIState state)
 	{
 		base.Equip(state);
+		this.effectsApplied = true;
 		foreach (RandomizedEquippableItem.EquippableItemEffectChoice choice in this.instanceData.positiveEffects)
 		{
 			choice.effectInstance.Equip(this, choice.chosenStrength);
@@ -197,6 +178,7 @@
 	public override void Unequip(AIState state, bool immediate)
 	{
 		base.Unequip(state, immediate);
+		this.effectsApplied = false;
 		foreach (RandomizedEquippableItem.EquippableItemEffectChoice choice in this.instanceData.positiveEffects)
 		{
 			choice.effectInstance.Unequip(this, choice.chosenStrength, immediate);
@@ -285,8 +267,87 @@
 		return this.instanceData.level;
 	}
 
+	/// <summary>
+	/// True between Equip and Unequip, so LevelUp knows whether the effects are in force.
+	/// </summary>
+	[NonSerialized]
+	private bool effectsApplied;
+
+	/// <summary>
+	/// Raises the level by one, strengthens the stored effects and rolls one the item lacks. Does
+	/// nothing once every option is in use, so the level never outgrows the available effects.
+	/// </summary>
 	public void LevelUp()
 	{
+		List<RandomizedEquippableItem.EquippableItemEffectChoice> owned = this.instanceData.positiveEffects.Concat(this.instanceData.negativeEffects).ToList<RandomizedEquippableItem.EquippableItemEffectChoice>();
+		// GetAllOptions builds new objects on each call, so options are matched by pool and index.
+		List<RandomizedItemOption> unused = this.effects.GetAllOptions().Where((RandomizedItemOption x) => !owned.Any((RandomizedEquippableItem.EquippableItemEffectChoice it) => it.sourcePool == x.source && it.index == x.index)).ToList<RandomizedItemOption>();
+		if (unused.Count == 0)
+		{
+			return;
+		}
+		if (this.effectsApplied)
+		{
+			// These come off at the old strengths, the amounts that were applied.
+			foreach (RandomizedEquippableItem.EquippableItemEffectChoice choice in owned)
+			{
+				choice.effectInstance.Unequip(this, choice.chosenStrength, true);
+			}
+		}
+		this.instanceData.level++;
+		this.instanceData.positiveEffects = this.RaiseStrengths(this.instanceData.positiveEffects);
+		this.instanceData.negativeEffects = this.RaiseStrengths(this.instanceData.negativeEffects);
+		this.AddRolledEffect(unused[UnityEngine.Random.Range(0, unused.Count)]);
+		this.SortEffects();
+		if (this.effectsApplied)
+		{
+			foreach (RandomizedEquippableItem.EquippableItemEffectChoice choice in this.instanceData.positiveEffects.Concat(this.instanceData.negativeEffects))
+			{
+				choice.effectInstance.Equip(this, choice.chosenStrength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns copies fitted to the current level, never weaker than before. The originals stay
+	/// untouched because save data may still hold them.
+	/// </summary>
+	private List<RandomizedEquippableItem.EquippableItemEffectChoice> RaiseStrengths(List<RandomizedEquippableItem.EquippableItemEffectChoice> choices)
+	{
+		return choices.Select((RandomizedEquippableItem.EquippableItemEffectChoice it) => new RandomizedEquippableItem.EquippableItemEffectChoice
+		{
+			effectInstance = it.effectInstance,
+			sourcePool = it.sourcePool,
+			sourcePoolGUID = it.sourcePoolGUID,
+			index = it.index,
+			chosenStrength = Mathf.Max(it.chosenStrength, this.GetLevelUpStrength(it, it.chosenStrength, true))
+		}).ToList<RandomizedEquippableItem.EquippableItemEffectChoice>();
+	}
+
+	/// <summary>
+	/// Rolls a strength for the option at the current level and files it as positive or negative.
+	/// </summary>
+	private void AddRolledEffect(RandomizedItemOption option)
+	{
+		RandomizedEquippableItem.EquippableItemEffectChoice choice = option.source.GenerateEffect(option.index);
+		// The float Range includes both ends, so the rolled strength lies within [minStrength,
+		// maxStrength] before any level-up reshaping.
+		choice.chosenStrength = UnityEngine.Random.Range(choice.effectInstance.minStrength, choice.effectInstance.maxStrength);
+		choice.chosenStrength = this.GetLevelUpStrength(choice, choice.chosenStrength, true);
+		// This compares enum order: rarities at or below Uncommon count as positive, and all
+		// others go to the negative list.
+		List<RandomizedEquippableItem.EquippableItemEffectChoice> target = (option.GetRarity(this.set) <= Rarity.Uncommon) ? this.instanceData.positiveEffects : this.instanceData.negativeEffects;
+		target.Add(choice);
+	}
+
+	/// <summary>
+	/// Sorts both lists strongest first, so First() in GetTitleChoice is the strongest positive
+	/// effect and Last() the weakest.
+	/// </summary>
+	private void SortEffects()
+	{
+		this.instanceData.positiveEffects = this.instanceData.positiveEffects.OrderByDescending((RandomizedEquippableItem.EquippableItemEffectChoice it) => it.chosenStrength).ToList<RandomizedEquippableItem.EquippableItemEffectChoice>();
+		this.instanceData.negativeEffects = this.instanceData.negativeEffects.OrderByDescending((RandomizedEquippableItem.EquippableItemEffectChoice it) => it.chosenStrength).ToList<RandomizedEquippableItem.EquippableItemEffectChoice>();
 	}
 
 	public override string GetDescription()
